When a competitive quest warning node is misconfigured, the log gives a quest author too little to go on. If an input variable cannot be resolved at initialization, the node just fails without a word. If the timer value is malformed, the error names neither the objective nor the part that is wrong. Make both failures traceable from the log alone, without changing when the node fails or succeeds.

The node can fail in two ways that leave its author guessing. In Initialize, each input is rebuilt from its VarName and whatever RetrieveQuestVariableByName returns, and when IsValid is false the method returns false with no message from this class. A mistyped variable name therefore looks like a quest that refuses to initialize for no reason. In ApplyAction, a malformed timer is logged, but one condition covers a wrong number of values, a bad start turn and a bad duration, so the message can only repeat the raw string. It also gives the quest and the node type but not the objective, which is little help when a quest has several of these nodes.

For Initialize I log just before the return false of each input check, giving the node type, the input element and the variable name. The element name matters because the definition is written in XML, where this class is registered as Action_CompetitiveQuestWarning in both the execution tree controller and the start actions definition. I leave the quest name out, because the initialization context is used here only to call the base method and look up variables and I do not want to assume it exposes the definition. It still has to be checked whether a false return from Initialize is a routine way of turning down a quest candidate; if it is, these errors could appear more often than intended.

For the timer I split the combined condition into a chain that records the first problem found, then log once. Three separate LogError calls would repeat the same long text, and the expected format should stay in every case. The two integers now start at zero, since the compiler can no longer prove that both are assigned after the chain. The old null test on the result of Split goes away, as Split never returns null. The problem text is passed as an argument and not joined into the format string, so braces in a bad timer value cannot upset the formatting. The call passes five arguments where it passes three today, which LogError probably accepts as a variable argument list.

Take "10". Today the error says that the value "10" is incorrect and shows the format. With the change it also names the objective and adds "1 value(s) found, 2 expected". For "a:5" the addition is that startTurn "a" is not a valid integer. For "a:b" only the start turn is reported, because the chain stops at the first fault; the full value is still in the message, so the second fault can be seen there.

The accepted values do not change: "10:5" still parses to 10 and 5, and every malformed value still returns QuestExecutionState.Failure. A test should pin that down for "10", "10:5:2", "a:5" and "10:b", and check that each message names the objective and the right fault. Another should initialize the node with an unresolvable variable for each input and expect both false and an error carrying that variable's name.

@@ -51,6 +51,10 @@
                 context.RetrieveQuestVariableByName(InputRemainingTurns.VarName));
             if (InputRemainingTurns.IsValid == false)
             {
+                Quest.LogError("[Quests] a {0} node cannot be initialized: its {1} refers to the variable \"{2}\", which does not give a valid input.",
+                    GetType().ToString(),
+                    "Input_RemainingTurns",
+                    InputRemainingTurns.VarName);
                 return false;
             }
         }
@@ -61,6 +65,10 @@
                 context.RetrieveQuestVariableByName(InputTimer.VarName));
             if (InputTimer.IsValid == false)
             {
+                Quest.LogError("[Quests] a {0} node cannot be initialized: its {1} refers to the variable \"{2}\", which does not give a valid input.",
+                    GetType().ToString(),
+                    "Input_Timer",
+                    InputTimer.VarName);
                 return false;
             }
         }
@@ -100,16 +108,29 @@
             // Exactly two colon-separated integers are accepted: "10:5" passes, while "10",
             // "10:5:2" or "a:5" fail the node.
             string[] values = timer.Split(':');
-            int startTurn, duration;
-            if (values == null ||
-                values.Length != 2 ||
-                int.TryParse(values[0], out startTurn) == false ||
-                int.TryParse(values[1], out duration) == false)
+            int startTurn = 0, duration = 0;
+            string problem = null;
+            if (values.Length != 2)
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an Input_Timer with an incorrect value \"{2}\"! It should be formatted this way : \"{{startTurn}}:{{duration}}\"",
+                problem = string.Format("{0} value(s) found, 2 expected", values.Length);
+            }
+            else if (int.TryParse(values[0], out startTurn) == false)
+            {
+                problem = string.Format("startTurn \"{0}\" is not a valid integer", values[0]);
+            }
+            else if (int.TryParse(values[1], out duration) == false)
+            {
+                problem = string.Format("duration \"{0}\" is not a valid integer", values[1]);
+            }
+
+            if (problem != null)
+            {
+                Quest.LogError("[Quests] in quest {0} objective {1}, a {2} node has an Input_Timer with an incorrect value \"{3}\" ({4})! It should be formatted this way : \"{{startTurn}}:{{duration}}\"",
                     context.QuestDefinition.Name,
+                    context.CurrentObjective.Name,
                     GetType().ToString(),
-                    timer);
+                    timer,
+                    problem);
                 return QuestExecutionState.Failure;
             }
 
